The HUD tests leave several promised behaviours unchecked. Arrow keys are only tested going left and down, so a broken right or up key would pass. Moving the panel is only tested on the native panel, not when the HUD falls back to IMGUI. A saved position is only read back as numbers from the config text; nothing shows that a fresh session actually opens the panel there. The scene-change test never checks that a hit was recorded before the reset, or where the panel sits afterwards. Please cover these cases.

The file drives a `Session` with scripted commands and checks the drawn output (`show`), the log and the saved `Config`. From the numbers the tests use, the default panel sits at 1556,28 and is 340x430. The mouse y runs bottom-up: the drag from 1600,1040 to 1000,800 moves the panel down by 240, taking Y from 28 to 268. A held arrow moves 420 pixels per second. X goes from 956 after the drag to 746 after half a second of LeftArrow, and `hold DownArrow 0.5` takes Y from 268 to 478. The scene test shows the same step from the default X: 1556 becomes 1346.

Only LeftArrow and DownArrow are ever held. RightArrow and UpArrow could be unmapped, or could move the panel the wrong way, and the suite would still pass. I want a test that starts at a position clear of every screen edge, so any clamping cannot hide the result. With `X = 100` and `Y = 300`, half a second of RightArrow should give X 310 at Y 300. Half a second of UpArrow should then give 310,90. Pressing F7 again should save both values. I start at Y 300 and not at the default Y of 28, because 28 minus 210 would go off screen, and I don't want the test to depend on how clamping works.

Checking X and Y in the saved config takes two `Assert.Equal(..., Setting(...), 1)` lines each time. Now several tests do it, so I add a small `AssertSaved(config, x, y)` helper beside `Setting`. It makes the same two comparisons at the same precision. Using it in place of the existing 746/268 pair does not loosen that check.

The IMGUI fallback is tested for drawing only: `UseNativeHud = false` gives a panel at 1556,28. Moving it is never tested there, yet F7, the arrows and the save should work the same way whichever renderer draws the panel. The new test turns the HUD on in that config, enters move mode and holds LeftArrow for 0.5 seconds. It expects the IMGUI output to contain the move caption and `fill 1346,28 340x430`. After Escape it expects X = 1346 in the config. I check the renderer line and the fill separately. In move mode the first drawn item may not be the background, and the existing native move test only matches the fill on its own too.

The F7 test ends by reading Y = 478 from `s.Config`, but that only proves a number was written. I keep the config text after the session ends and open a new `Session(saved)`. Pressing F6 there should draw `fill 746,478 340x430`. X stays 746 because only DownArrow was held after the first save. I close the first session before opening the second, instead of nesting them. The sessions probably share static state such as `CombatLog`, and two live sessions at once could interfere.

In the scene-change test, the hit, the move and the scene change all run in one `Do` call, followed by `Assert.Equal(0, CombatLog.PlayerTotal)`. If `hit player Wolf 30` stopped recording anything, that zero check would still pass and the reset would go untested. I split the call and assert that the total is non-zero after the hit. I use `Assert.NotEqual(0, ...)` and not an exact 30. The command could mean damage dealt or damage taken, and the point is only that something was counted before the reset. The types match the existing zero check, so the comparison compiles the same way.

The same test checks `X = 1346` in the config after the scene and that move mode does not carry over. It does not check that the re-shown HUD is at 1346. I keep the output of `key F6, show` in a local variable. I assert both that `MOVE HUD` is absent, as before, and that `fill 1346,28 340x430` is present. So the new session uses the position saved when the scene changed, not the default 1556.

Some edge cases stay out on purpose. What happens at the screen edges, and whether F7 works while the HUD is hidden, are not defined by anything these tests show. I don't want to invent that behaviour. Every expected coordinate above comes from the 420 pixels-per-second rate and the 1556,28 default that the current tests already rely on.

No existing assertion is removed or weakened. The first F7 save check now goes through the helper with the same values and tolerance. The scene test keeps its zero and `DoesNotContain` checks and gains two more. The rest of the work is new `[Fact]` methods and an extra session at the end of the F7 test.

@@ -9,6 +9,12 @@
     public class HudTests
     {
         private static float Setting(string config, string key) { return float.Parse(Regex.Match(config, "\n" + key + " = (.*)\n").Groups[1].Value, CultureInfo.InvariantCulture); }
+
+        private static void AssertSaved(string config, float x, float y)
+        {
+            Assert.Equal(x, Setting(config, "X"), 1);
+            Assert.Equal(y, Setting(config, "Y"), 1);
+        }
 
         [Fact]
         public void F6ShowsAndHidesAndAMenuHides()
@@ -36,6 +42,18 @@
         }
 
         [Fact]
+        public void ArrowsMoveRightAndUpAtTheSameSpeed()
+        {
+            using (Session s = new Session("[HUD]\nX = 100\nY = 300\n"))
+            {
+                Assert.Contains("fill 310,300 340x430", s.Do("key F6", "key F7", "hold RightArrow 0.5", "show"));
+                Assert.Contains("fill 310,90 340x430", s.Do("hold UpArrow 0.5", "show"));
+                s.Do("key F7");
+                AssertSaved(s.Config, 310, 90);
+            }
+        }
+
+        [Fact]
         public void ImguiWhenNguiIsMissingOrTurnedOff()
         {
             using (Session s = new Session(ngui: false))
@@ -50,8 +68,23 @@
         }
 
         [Fact]
+        public void ImguiPanelMovesAndSavesToo()
+        {
+            using (Session s = new Session("[HUD]\nUseNativeHud = false\n"))
+            {
+                string shown = s.Do("key F6", "key F7", "hold LeftArrow 0.5", "show");
+                Assert.Contains("HUD drawn by IMGUI", shown);
+                Assert.Contains("MOVE HUD / DRAG HERE", shown);
+                Assert.Contains("fill 1346,28 340x430", shown);
+                s.Do("key Escape");
+                Assert.Equal(1346, Setting(s.Config, "X"), 1);
+            }
+        }
+
+        [Fact]
         public void F7MovesByDragAndArrowsAndSaves()
         {
+            string saved;
             using (Session s = new Session())
             {
                 Assert.Contains("MOVE HUD / DRAG HERE", s.Do("key F6", "key F7", "show"));
@@ -59,12 +92,14 @@
                 Assert.Contains("fill 746,268 340x430", shown);
                 Assert.Contains("mouse look turned 0; UI clicks 0", shown);
                 s.Do("key Escape");
-                Assert.Equal(746, Setting(s.Config, "X"), 1);
-                Assert.Equal(268, Setting(s.Config, "Y"), 1);
+                AssertSaved(s.Config, 746, 268);
                 Assert.Contains("mouse look turned -500; UI clicks 1", s.Do("mouse 500 800 down", "show"));
                 s.Do("mouse 500 800 up", "key F7", "hold DownArrow 0.5", "key F7");
                 Assert.Equal(478, Setting(s.Config, "Y"), 1);
+                saved = s.Config;
             }
+            using (Session s = new Session(saved))
+                Assert.Contains("fill 746,478 340x430", s.Do("key F6", "show"));
         }
 
         [Fact]
@@ -72,11 +107,15 @@
         {
             using (Session s = new Session())
             {
-                s.Do("key F6", "hit player Wolf 30", "key F7", "hold LeftArrow 0.5", "scene");
+                s.Do("key F6", "hit player Wolf 30");
+                Assert.NotEqual(0, CombatLog.PlayerTotal);
+                s.Do("key F7", "hold LeftArrow 0.5", "scene");
                 Assert.Equal(0, CombatLog.PlayerTotal);
                 Assert.Contains("HUD hidden", s.Do("show"));
                 Assert.Contains("X = 1346", s.Config);
-                Assert.DoesNotContain("MOVE HUD", s.Do("key F6", "show"));
+                string shown = s.Do("key F6", "show");
+                Assert.DoesNotContain("MOVE HUD", shown);
+                Assert.Contains("fill 1346,28 340x430", shown);
             }
         }
     }
